Labels and titles read from stored records can come back with junk in them. Both are NUL-terminated text, but reading drops only a single NUL at the very end, so a record padded with several NULs, or with leftover data after the terminator, returns a string containing NUL characters and whatever follows. Label and title should end at the first NUL. Setting either one should follow the same rule, so a value with a NUL inside is stored only up to that point and reads back as stored. Ordinary text must read and write as it does today.

Label and Title both decode a record as UTF-16 and then look at one character only: the last. If it is NUL they drop it, otherwise they return everything. That works when the record holds exactly the text and one terminator, which is what SetLabel and SetTitle produce for ordinary values, since they allocate two extra bytes. It does not work for a record whose terminator is followed by anything else, and a file written by another program may probably contain such records.

Two inputs show it. The bytes 41 00 00 00 00 00 decode to 'A' and two NULs; the present lines remove one and return a two-character string, 'A' plus a NUL. The bytes 41 00 00 00 42 00 decode to 'A', NUL, 'B'; the last character is not NUL, so all three come back. Either string probably looks like "A" in many displays, yet it compares unequal to "A" and has the wrong length, which makes the fault awkward to trace from the outside. With the new rule both inputs give "A".

The cause is that the terminator is treated as a trailing character to trim, when it really marks where the text stops. Trimming all trailing NULs instead of one would be a smaller step, but it only repairs the first example; the second would still return 'A', NUL, 'B'. Searching from the front for the first NUL covers both, and also the plain case of one terminator at the end, so I prefer a single rule over several special cases.

The setters need the same treatment. Today SetLabel with 'A', NUL, 'B' encodes all three characters and adds a terminator, eight bytes in total, and Label hands all three back. If I changed only the readers, that call would store a 'B' that nothing reading through Label could ever reach. Cutting the value before encoding gives four bytes, 'A' and its terminator, so what is stored and what is read agree. The layout of the record is unchanged: UTF-16 text followed by one NUL character.

This is a difference a caller can notice. Anyone passing a value with a NUL inside it, or with a NUL already on its end, currently gets that NUL back and afterwards will not. I think that is right, because a NUL cannot be part of a NUL-terminated string, and a caller who adds a terminator by hand presumably wants just the text. Throwing on such a value would be harsher than the code around it, which already accepts null and turns it into an empty string.

I put the rule in one small private method, TextBeforeNul, which takes a string and is used by all four members. It also absorbs the null-to-empty replacement the setters do now, so null still stores only a terminator. For the readers I switch from GetChars to GetString on the same UnicodeEncoding, because the character array existed only to inspect its last element. Both decode the same bytes to the same characters, including the replacement character for malformed input, so ordinary text is unaffected.

A few edges deserve a look. An empty record decodes to an empty string and still gives "". A record with no NUL at all is returned whole, as it is now. A record holding only a terminator gives "" under both versions. An odd stray byte after the terminator currently decodes to a replacement character and ends up in the result along with the NUL before it; since it lies beyond the first NUL, it now disappears. IndexOf with a char argument compares ordinally, so culture settings cannot influence where the cut falls.

Tests should pin the two byte sequences above for both the label key 897 and the title key 896, since the two readers have separate code paths. They should also check that an unterminated record comes back whole, that setting null reads back as "", and that setting 'A', NUL, 'B' stores exactly four bytes and reads back as "A". A plain round trip of non-ASCII text, including a surrogate pair, would confirm that moving to GetString changes nothing for normal values.

@@ -181,16 +181,9 @@
             // The record is decoded as UTF-16 little-endian, which is the default for
             // UnicodeEncoding. If there is no owner, block or record, the result is "".
             record = Owner().atyx().dyy()[897] as StringRecord;
-            if (record != null) {
-                char[] chars;
-                chars = new System.Text.UnicodeEncoding().GetChars(record.admu());
-                if (chars != null) {
-                    // Only one trailing NUL is removed. For example, the bytes 41 00 00 00 decode
-                    // to 'A', '\0' and give "A".
-                    if (chars.Length > 0 && chars[chars.Length - 1] == 0) text = new string(chars, 0, chars.Length - 1);
-                    else text = new string(chars);
-                }
-            }
+            // The text ends at the first NUL. For example, the bytes 41 00 00 00 42 00 decode to
+            // 'A', '\0', 'B' and give "A".
+            if (record != null) text = TextBeforeNul(new System.Text.UnicodeEncoding().GetString(record.admu()));
         }
         return text;
     }
@@ -200,8 +193,9 @@
             System.Text.UnicodeEncoding encoding;
             encoding = new System.Text.UnicodeEncoding();
             byte[] bytes, data;
-            // A null value is replaced with an empty string, as in SetTitle.
-            bytes = encoding.GetBytes(value == null ? "" : value);
+            // A null value is replaced with an empty string, and a value with a NUL inside is cut
+            // there, as in SetTitle. Label would not read past that NUL.
+            bytes = encoding.GetBytes(TextBeforeNul(value));
             data = new byte[bytes.Length + 2];
             System.Array.Copy(bytes, 0, data, 0, bytes.Length);
             data[data.Length - 1] = 0;
@@ -220,16 +214,10 @@
         text = "";
         if (Owner() != null && Owner().atyx() != null) {
             StringRecord record;
-            // Decoding works the same way as in Label, but against key 896. An empty char array
-            // leaves the result as "".
+            // Decoding works the same way as in Label, but against key 896. An empty record gives
+            // "".
             record = Owner().atyx().dyy()[896] as StringRecord;
-            if (record != null) {
-                char[] chars;
-                chars = new System.Text.UnicodeEncoding().GetChars(record.admu());
-                if (chars.Length > 0)
-                    if (chars[chars.Length - 1] == 0) text = new string(chars, 0, chars.Length - 1);
-                    else text = new string(chars);
-            }
+            if (record != null) text = TextBeforeNul(new System.Text.UnicodeEncoding().GetString(record.admu()));
         }
         return text;
     }
@@ -239,7 +227,7 @@
             if (Owner().atyx() != null) {
                 System.Text.UnicodeEncoding encoding = new System.Text.UnicodeEncoding();
                 byte[] bytes, data;
-                bytes = encoding.GetBytes(value == null ? "" : value);
+                bytes = encoding.GetBytes(TextBeforeNul(value));
                 data = new byte[bytes.Length + 2];
                 System.Array.Copy(bytes, 0, data, 0, bytes.Length);
                 data[data.Length - 1] = 0;
@@ -252,6 +240,16 @@
                 Owner().atyx().dyy()[896] = record;
             }
         }
+    }
+    /// <summary>
+    /// Returns the part of the text before its first NUL, which is where a stored label or title
+    /// ends. Text without a NUL is returned whole, and null gives "".
+    /// </summary>
+    private static string TextBeforeNul(string text) {
+        if (text == null) return "";
+        int end;
+        end = text.IndexOf('\0');
+        return end < 0 ? text : text.Substring(0, end);
     }
     [System.Runtime.CompilerServices.SpecialName]
     public virtual bool IsHidden() {
